The identity-card check decides whether a birth date is valid by handing it to the machine's regional date parsing. The same number can therefore pass on one computer and fail on another. A birth year below 0100 can be read as a modern year and accepted, with a birthday such as "85-1-5" handed back.

The birth date should be judged only by the digits in the number, identically on every machine. Years like 0085 should be refused with the existing year error, and year 0000 with the existing date error. The date, check-character and sex rules should also be readable separately. Other results, error numbers and formats stay as they are.

I start with how CheckIDCard judges the birth date. It takes year, month and day out of the body as integers, refuses a month above 12 with 3 and a day above 31 with 4, and then glues the integers back together with dashes into berday. That string goes to IsDateTime and then again to DateTime.Parse. So three numbers that are already known become text, and the platform is asked to guess which one is the year.

That guess is the root of the problem. DateTime.Parse without a culture uses the current regional settings, including field order, calendar and two-digit-year rule. Converting the year to int also drops its leading zeros, so a year written 0085 reaches the parser as "85", which looks exactly like a shorthand year.

A concrete number shows it. Take the body 11010500850105002: year 0085, month 01, day 05. Its weighted sum is 142, the remainder modulo 11 is 10, and the table gives "2", so the full number is 110105008501050022. Under the present lines berday is "85-1-5". With year-first Chinese settings this normally parses as 5 January 1985, which is neither in the future nor more than 140 years back, so neither 5 nor 6 is returned. The check character matches and _BirthDay comes back as "85-1-5". With month-first settings the same string does not parse, and the result is 7.

Under the new lines the year is simply 85. That date exists in the calendar, so it is not a 7; it is not later than now, so not a 5; and it lies far more than 140 years before the current year, so the answer is 6 everywhere. That matches the documented meaning of 6, a wrongly entered year, better than either present outcome.

The opposite failure is also possible. On a machine whose current culture uses the Buddhist calendar, "1949-12-31" is read as a year in that calendar, which lands in the fifteenth century of the Gregorian one. The 140-year test then refuses a perfectly good number with 6. Building the date with the DateTime constructor avoids this, because the constructor always takes Gregorian values.

I consider a smaller remedy: keep the string and parse it with a fixed culture and an exact format. It would work if the year were padded to four digits, but it keeps the detour through text for values I already hold as integers. Checking the day against DateTime.DaysInMonth and then constructing the date says what is meant, raises no exception for ordinary bad input, and leaves nothing for a format string to get wrong.

DaysInMonth and the constructor both refuse year 0 and month 0 by throwing, so the guard has to test those first. The condition therefore checks year, month and day for being below 1 before it asks for the month length, and || stops at the first hit. All such cases give 7. For month 0, day 0 or 31 February that is what the present comments and parsing lead to. Year 0000 has no calendar date either, so 7 is the honest answer, where the present parser can take "0-1-5" for the year 2000.

The order of the date rules matters, since a number can break several at once. Today an impossible month gives 3 before an impossible day gives 4, an unparsable date gives 7 before the year is examined, and only then come 5 and 6. I keep that sequence, so a body with month 13 and day 40 still answers 3, and 31 February in the year 1800 still answers 7 rather than 6. The comparison with 140 keeps its exact bound: a year exactly 140 before the current one is still accepted.

The date rules sit in the middle of a method that also declares its tables as comma-separated strings, splits them on each call, converts every weight back to a number, and sets up yy, mm, dd, czr and lastnu long before they are needed. One table, sixarry, is filled from birstr and plays no part in the weighted sum. Because I have to take the date block apart anyway, I give the date rules and the check character each a small private method and turn the two useful tables into static arrays. What remains in CheckIDCard reads as a sequence of steps.

The check character itself must not move at all. The weights are the same seventeen values in the same order, and the character table is the same eleven entries, with the lower-case "x" at remainder 2. For the body 11010519491231002 the sum is 167 and the remainder is 2, so both the present and the new lines append "x" and produce 11010519491231002x. The existing comparison upper-cases both sides, so an input ending in "X" continues to match. _IDCard18 keeps the lower-case letter, since saved records may already contain it.

There is one trap in the out values. At the start _BirthDay is an empty string, and it is assigned only near the end, after the check character has been compared. If I passed _BirthDay straight to the date method, a number with a good date but a wrong last character would suddenly return a birthday along with its error. So the date method fills the local berday, and _BirthDay receives it in the same late position as now. The text also stays unpadded, for example "1949-1-5", because forms or stored data probably rely on that shape.

The sex decision is split in an odd way: GetSex returns a parity, and the caller turns 1 into "男" and anything else into "女", inside a try whose catch falls back to "男". At that point the body has already passed the digit check, so the three characters GetSex takes always parse and the catch has nothing to catch. I let GetSex return the text itself. For sequence 002 it is "女" and for 123 it is "男", exactly as before.

IsDateTime loses its call here, but it is public and other code probably uses it for typed dates, so I leave it alone. IsNumeric stays as it is too; at least one form calls it on the trimmed text of a points box. The two-argument result of CheckErrForIDCard needs no new number, because every refusal fits an existing one. I only make the comments for 6 and 7 more precise, and correct the header, which would otherwise still credit IsDateTime with the date check.

A test should pin 11010519491231002X to 0 with birthday "1949-12-31" and sex "女", and 110105008501050022 to 6, each under Chinese, US and Thai cultures with identical results. It should also cover year 0000, month 00 and 31 February giving 7, a date tomorrow giving 5, and a wrong last character leaving the birthday empty. The successful cases reach GetAddress, which probably needs the dictionary service, so they need that service or a stand-in for it; the refusals on the date do not.

@@ -2,7 +2,7 @@
  * Shared helpers for the member forms: opening a form by type name, running SQL on per-call
  * connections, testing whether values parse as numbers or dates, and validating an identity-card
  * number. CheckIDCard turns a 15- or 18-digit number into a 17-digit body and checks it with
- * IsNumeric and IsDateTime. It then computes the check character and fills sex, birthday and a
+ * IsNumeric and CheckBirthDay. It then computes the check character and fills sex, birthday and a
  * place name read from a dictionary fetched over the FRT SOAP client. CheckErrForIDCard turns its
  * integer result into text.
  */
@@ -161,14 +161,79 @@
             }
             return true;
         }
-        private static int GetSex(string IDCard)
+        private static string GetSex(string IDCard)
         {
             // Reads characters 15 to 17 of the 18-character number. Only the parity of the result
-            // matters, and it equals the parity of the 17th digit: for example, "123" gives 1,
-            // which the caller reads as "男".
+            // matters, and it equals the parity of the 17th digit: for example, "123" is odd and
+            // gives "男", while "002" is even and gives "女".
             string sSex = IDCard.Substring(14, 3);
-            int iSex = int.Parse(sSex) % 2;
-            return iSex;
+            return int.Parse(sSex) % 2 == 1 ? "男" : "女";
+        }
+
+        // One weight for each of the 17 body digits.
+        private static readonly int[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        // Indexed by the weighted sum modulo 11 to give the check character.
+        private static readonly string[] IDCardCheckChars = { "1", "0", "x", "9", "8", "7", "6", "5", "4", "3", "2" };
+
+        /// <summary>
+        /// 计算身份证号的最后一位验证码
+        /// </summary>
+        /// <param name="body">17位数字的号码主体</param>
+        /// <returns>验证码，余数为2时是小写的x</returns>
+        private static string GetCheckChar(string body)
+        {
+            int czr = 0;
+            for (int i = 0; i < IDCardWeights.Length; i++)     //加权求和
+            {
+                czr = czr + (body[i] - '0') * IDCardWeights[i];
+            }
+            return IDCardCheckChars[czr % 11];
+        }
+
+        /// <summary>
+        /// 核对号码中的出生日期，只看号码本身的数字，与系统的区域设置无关
+        /// </summary>
+        /// <param name="body">17位数字的号码主体</param>
+        /// <param name="birthday">出生日期，核对不通过时为空</param>
+        /// <returns>0表示正确，3到7的含义见CheckErrForIDCard</returns>
+        private static int CheckBirthDay(string body, out string birthday)
+        {
+            birthday = "";
+            // Year, month and day come from positions 6-9, 10-11 and 12-13 of the body, so
+            // "11010519491231002" gives 1949, 12 and 31.
+            int yy = Convert.ToInt32(body.Substring(6, 4));     //获取年份
+            int mm = Convert.ToInt32(body.Substring(10, 2));    //获取月份
+            int dd = Convert.ToInt32(body.Substring(12, 2));    //获取日期
+            if (mm > 12)    //月份不对
+            {
+                return 3;
+            }
+            if (dd > 31)    //日期不对
+            {
+                return 4;
+            }
+            // Year 0, month 0, day 0 or a 31 February has no calendar date. The tests for zero
+            // come first because DaysInMonth throws for year 0 or month 0.
+            if (yy < 1 || mm < 1 || dd < 1 || dd > DateTime.DaysInMonth(yy, mm))
+            {
+                return 7;
+            }
+            // The constructor takes the year literally, so 0085 stays the year 85 and is
+            // rejected below as too old.
+            DateTime birdaytime = new DateTime(yy, mm, dd);
+            DateTime now = DateTime.Now;
+            if (birdaytime > now)   //判断年月日是否大于当前日期
+            {
+                return 5;
+            }
+            if (birdaytime.Year < now.Year - 140)   //大于140年
+            {
+                return 6;
+            }
+            // The int values carry no leading zeros, so "0105" gives "1949-1-5".
+            birthday = yy + "-" + mm + "-" + dd;
+            return 0;
         }
 
         private static string GetAddress(string value)
@@ -202,8 +267,8 @@
         //3:月份不对，不能大于12
         //4:日期不对，不能大于31
         //5:出生日期不能比当前日期晚
-        //6:年份输入错误
-        //7:其中的日期部分转换错误
+        //6:年份输入错误，比当前年份早140年以上
+        //7:其中的日期部分转换错误，日历上没有这一天
         //8:最后一位验证码错误
         /// </summary>
         /// <param name="r"></param>
@@ -257,24 +322,9 @@
             _BirthDay = "";
             _Address = "";
             _IDCard18 = "";
-            // lastarry is indexed by the weighted sum modulo 11 to give the check character.
-            // jsonarry holds one weight for each of the 17 body digits.
-            string lastnum = "1,0,x,9,8,7,6,5,4,3,2";
-            string[] lastarry = lastnum.Split(',');
-            string jsonstr = "7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2";
-            string[] jsonarry = jsonstr.Split(',');
-            string birstr = "1,9,8,7,6,5,4,3,2,1,1";
-            string[] sixarry = birstr.Split(',');
             int charlen = 0;
-            int i = 0;
-            int lastnu = 0;
-            int czr = 0;
-            string checknum = "";
             string tu = "";       //补全身份证
             string berday = "";  //出生日期
-            int yy = 0;
-            int mm = 0;
-            int dd = 0;
             charlen = IDCard.Length;        //身份证位数
             if (charlen != 18 && charlen != 15)	//位数不对
             {
@@ -302,53 +352,18 @@
                 }
                 else					//身份证号中无非数字字符
                 {
-                    // Year, month and day come from positions 6-9, 10-11 and 12-13 of the body,
-                    // giving "1949", "12" and "31" in the example above.
-                    yy = Convert.ToInt32(tu.Substring(6, 4));	//获取年份
-                    mm = Convert.ToInt32(tu.Substring(10, 2));	//获取月份
-                    dd = Convert.ToInt32(tu.Substring(12, 2));	//获取日期
-                    if (mm > 12)    //月份不对
-                    {
-                        return 3;
-                    }
-                    else if (dd > 31)	//日期不对
-                    {
-                        return 4;
+                    // berday stays local until the check character has been compared, so a failed
+                    // check leaves _BirthDay empty.
+                    int birthErr = CheckBirthDay(tu, out berday);
+                    if (birthErr != 0)    //出生日期不对
+                    {
+                        return birthErr;
                     }
                     else                //月份日期均正确
                     {
-                        // Converting to int drops leading zeros, so "0105" builds "1949-1-5".
-                        // Month 0 or a 31 February passes the range checks above but fails parsing
-                        // here and returns 7.
-                        berday = yy + "-" + mm + "-" + dd;
-                        if (IsDateTime(berday))
-                        {
-                            DateTime birdaytime = DateTime.Parse(berday);			//判断日期是否正确
-                            if (birdaytime > DateTime.Now) //判断年月日是否大于当前日期
-                            {
-                                return 5;
-                            }
-                            // Rejects a birth year more than 140 years before the current year.
-                            int y = birdaytime.Year - DateTime.Now.Year;	//大于140年
-                            if (y < -140)
-                            {
-                                return 6;
-                            }
-                        }
-                        else
-                        {
-                            return 7;
-                        }
-                        for (; i < 17; i++)     //加权求和
-                        {
-                            czr = czr + Convert.ToInt32(tu.Substring(i, 1)) * Convert.ToInt32(jsonarry[i].ToString());
-                        }
-                        // The check character is lastarry[weighted sum % 11], so a remainder of 2
-                        // yields "x". The ToUpper comparison below lets an input ending in "X"
-                        // match it.
-                        lastnu = czr % 11;
-                        checknum = lastarry[lastnu].ToString();
-                        tu = tu + checknum;
+                        // The check character can be a lower-case "x". The ToUpper comparison
+                        // below lets an input ending in "X" match it.
+                        tu = tu + GetCheckChar(tu);
                         if (charlen == 18)
                         {
                             if (IDCard.ToUpper() != tu.ToUpper())
@@ -358,22 +373,8 @@
                         }
 
                         _IDCard18 = tu;
-                        int iSexType = 1;
-                        try
-                        {
-                            iSexType = GetSex(tu);
-                            if (iSexType == 1)
-                                _Sex = "男";
-                            else
-                                _Sex = "女";
-
-                        }
-                        catch
-                        {
-                            _Sex = "男";
-
-                        }
-                        _BirthDay = yy + "-" + mm + "-" + dd;
+                        _Sex = GetSex(tu);
+                        _BirthDay = berday;
                         // GetAddress fetches the whole code dictionary through the FRT SOAP client
                         // on every successful check.
                         _Address = GetAddress(tu);
